The stall recovery detour is unreliable. Mid-detour, the helper point is chosen again every frame, so a police car that drifts nearer another helper point jumps onto a different route, and it never visits a helper point's first child. A chasing car keeps returning to whichever child is nearest, so its detour ends only when it gets close to the player or faces them. The route should be fixed once, when the stall is detected, and then driven point by point to the end. A new stall should restart the reverse timer. Calling runVehicleReverse again should not stack another stall check.

The detour logic lives in Update and depends on currentHelperPoint and helperCounter. Both of these are rewritten on almost every frame. Update starts each active frame by calling closeHelperPoint, which sets currentHelperPoint to the top-level helper point nearest the car's position at that moment. The REVERSE branch calls it a second time. So while isOut is true, the point the car is heading for is whatever happens to be nearest in that frame, not the point chosen when the stall was detected.

In police mode this has two effects. First, helperCounter means "0 is the helper point itself, n is child n", and the second branch reads currentHelperPoint.GetChild(helperCounter) only after helperCounter has reached 1. Child 0 is therefore never driven to. Take helper H with children C0, C1, C2: the car goes H, then C1, then C2. Second, if the car ends up closer to another helper H2 after passing H, the next frame swaps currentHelperPoint to H2 and keeps helperCounter. The car then heads for H2's child 1, which belongs to a route it never started.

Chase mode is worse. Both chase branches call closeHelperPointChild, and that method writes the nearest child's index into helperCounter on every call. Each helperCounter++ is therefore undone on the next frame. Suppose C1 is nearest and gets reached: the counter goes to 2, and the next frame puts it back to 1 because C1 is still nearest. The car keeps aiming at the child it is sitting on. The test helperCounter < helperParent.childCount is always true when children exist, so the detour never ends through its own branch. It ends only through the distanceFromTarget check or through faceing seeing the player.

The fix is to decide the whole route once, at the moment isVehcleDeactive detects the stall, and store it. I will keep it in a List<Transform>; System.Collections.Generic is already imported. helperCounter becomes an index into that list. Police cars get the nearest helper point followed by every child in index order, so C0 is included. Chase cars start at the child nearest the car and continue through the later children, which looks like what the closeHelperPointChild call was meant for. A helper point with no children gives a route of just that point. This matches today's chase behaviour for a childless helper: the car drives to it, the counter passes the child count, and the detour ends.

One driver method then serves both modes. It ends the detour when the index reaches the route length. Otherwise it sets currentHelperPoint to the current route point, aims dir at it, draws the debug line, and advances the index once the car is within currentHelperPointNextPointDistance. Like the current detour code, it aims dir even while the state is REVERSE. That has no effect, because FixedUpdate skips FindDirection in REVERSE.

I considered keeping the per-frame nearest search and only fixing the counters. That does not work, because the per-frame search is what keeps rewriting the counters. Locking currentHelperPoint by skipping closeHelperPoint during isOut would also not be enough for chase mode, which needs the child's position in its parent to keep moving forward. A fixed list solves both problems and keeps the two modes on the same code. closeHelperPoint and closeHelperPointChild stay public and unchanged, since other code may call them. The route builder uses them to find the starting point. Because closeHelperPointChild overwrites helperCounter, the builder resets the counter to 0 afterwards.

currentHelperPoint is public, so its meaning must stay sensible. Outside a detour, Update still calls closeHelperPoint every frame, so the field still tracks the nearest top-level point. During a detour it holds the route point being driven to, which can be a top-level point or a child, as its comment already says. The REVERSE branch no longer calls closeHelperPoint, because that would overwrite the point being reported. I will also fix the comments on helperPoints, currentHelperPoint, helperCounter and isOut so they describe this.

The chase check that drops the detour near the target moves out of the detour branches. It now runs before the isOut test. If the car is on a detour and within distanceFromTarget of target, it sets FRONT and ends the detour, and the same frame goes on to aim dir at target. Today that frame still aimed at the helper point; the next frame turned to the target. The check itself and the FRONT assignment are unchanged. faceing currently clears isOut when it sees the player. It now ends the detour through the same helper, which also resets the counter and clears the stored route so nothing stale remains.

The reverse timer has a related problem. isVehcleDeactive starts a new delayVehicleDeactive each time it finds the body slower than 1 unit per second. A car that is still nearly stuck when the next repeating check fires gets a second timer. When delayVehicleDeactiveTime is longer than the gap between checks, the first timer then switches the state back to FRONT before the second reverse has lasted its full delayVehicleDeactiveTime. I will keep the running coroutine in a field, stop it before starting a new one, and clear the field when it finishes. Each detected stall then gets a full reverse, and the route is rebuilt from the car's new position.

runVehicleReverse calls InvokeRepeating every time it is called, so a second call adds a second stall check. Two checks at offset times make stalls, and route rebuilds, fire twice as often. Cancelling any pending isVehcleDeactive invoke first makes a second call restart the schedule: the first check after 10 seconds, then every 5. Its comment currently describes the stacking, so I will rewrite it. This is the one difference callers can notice. Scripts that hold arrays of VehicleAI probably call it once per car, so a single call behaves exactly as before.

Edge cases: if helperPoints is empty, closeHelperPoint leaves currentHelperPoint as it is, possibly null. Today the detour would then dereference null. Now the builder returns an empty route, and the detour ends on the next frame. A currentHelperPointNextPointDistance of 0 still means no point is ever reached, as before. A stall while already on a detour rebuilds the route from scratch, which is what a car stuck on a helper leg needs. DESTROY is unaffected: Update's destroyed branch never reaches the detour, and isVehcleDeactive still ignores destroyed cars.

Examples. Police car, H with C0, C1, C2, stall next to H. Today it visits H, C1, C2, or switches mid-route if H2 becomes nearer. Afterwards it visits H, C0, C1, C2 regardless of other helpers, then returns to the waypoint. Chase car, same H, with C1 nearest at stall time. Today it parks its aim on C1 until it nears the target or faces it. Afterwards it drives C1 then C2, and the detour ends on the next frame.

A play-mode test should place a helper with three children and a second helper nearby. It should confirm that a police detour reaches all four points in order without switching helpers. It should confirm that a chase detour ends after the last child even when the target is far away. It should also check that two stall detections 5 seconds apart with delayVehicleDeactiveTime 4 keep REVERSE for the full 4 seconds after the second one, and that two calls to runVehicleReverse produce only one check every 5 seconds.

@@ -79,12 +79,13 @@
 
     /// <summary>
     /// Filled in Start from the children of currentHelperPointParent; closeHelperPoint picks the
-    /// nearest one each frame.
+    /// nearest one each frame outside a detour, and once more when a stall starts a detour.
     /// </summary>
     [HideInInspector] public Transform[] helperPoints;
     /// <summary>
-    /// Overwritten by both closeHelperPoint and closeHelperPointChild, so it can hold a top-level
-    /// helper point or one of its children.
+    /// Overwritten by closeHelperPoint, closeHelperPointChild and the detour, so it can hold a
+    /// top-level helper point or one of its children. During a detour it is the route point the
+    /// car is driving to.
     /// </summary>
     [HideInInspector] public Transform currentHelperPoint;
     public Transform currentHelperPointParent;
@@ -94,15 +95,25 @@
     public float currentHelperPointNextPointDistance;
 
     /// <summary>
-    /// In police mode, 0 means head for currentHelperPoint itself and n means head for its child n;
-    /// reaching childCount ends the detour.
+    /// Index into detourRoute of the next point to reach; reaching the route's length ends the
+    /// detour.
     /// </summary>
     private int helperCounter = 0;
     /// <summary>
-    /// True while recovering from a stall; Update then aims at helper points instead of the
-    /// waypoint or target.
+    /// True while recovering from a stall; Update then aims at the points of detourRoute instead
+    /// of the waypoint or target.
     /// </summary>
     private bool isOut = false;
+    /// <summary>
+    /// Points of the current stall detour, fixed when the stall is detected so that the route does
+    /// not change while the car drives it.
+    /// </summary>
+    private List<Transform> detourRoute = new List<Transform>();
+    /// <summary>
+    /// The running delayVehicleDeactive, kept so that a new stall restarts the reverse timer
+    /// instead of stacking a second one.
+    /// </summary>
+    private Coroutine reverseRoutine;
 
     public Transform target;
     public bool isPoliceMode;
@@ -182,9 +193,12 @@
         {
             if (directionState != DirectionState.DESTROY)
             {
-                // Resets currentHelperPoint to the nearest top-level helper point each frame; the
-                // chase branch may then replace it with one of that point's children.
-                closeHelperPoint();
+                // Outside a detour currentHelperPoint tracks the nearest top-level helper point;
+                // during a detour it holds the route point being driven to.
+                if (!isOut)
+                {
+                    closeHelperPoint();
+                }
 
                 if (isPoliceMode)
                 {
@@ -203,40 +217,21 @@
                     }
                     else
                     {
-                        // Detour step 0 aims at the helper point itself. Each point reached within
-                        // currentHelperPointNextPointDistance advances the counter, and the
-                        // children are then visited in index order.
-                        if (helperCounter < 1)
-                        {
-                            dir.LookAt(currentHelperPoint.position);
-
-                            if (Vector3.Distance(transform.position, currentHelperPoint.position) < currentHelperPointNextPointDistance)
-                            {
-                                helperCounter++;
-                            }
-                        }
-                        else if (helperCounter < currentHelperPoint.childCount)
-                        {
-                            dir.LookAt(currentHelperPoint.GetChild(helperCounter).position);
-
-                            if (Vector3.Distance(transform.position, currentHelperPoint.GetChild(helperCounter).position) < currentHelperPointNextPointDistance)
-                            {
-                                helperCounter++;
-                            }
-                        }
-                        else
-                        {
-                            // Every child has been visited, so the next frame aims at the waypoint
-                            // again.
-                            isOut = false;
-                            helperCounter = 0;
-                        }
-
-                        Debug.DrawLine(transform.position, currentHelperPoint.position);
+                        // Drives the route fixed when the stall was detected: the helper point
+                        // itself, then each of its children in index order. After the last point
+                        // the car aims at the waypoint again.
+                        followDetourRoute();
                     }
                 }
                 else if (isGetTargetDone)
                 {
+                    // Coming within distanceFromTarget of the target drops the detour, and the car
+                    // drives straight at it again from this frame on.
+                    if (isOut && Vector3.Distance(transform.position, target.position) < distanceFromTarget)
+                    {
+                        directionState = DirectionState.FRONT;
+                        endDetour();
+                    }
 
                     if(!isOut)
                     {
@@ -249,61 +244,10 @@
                     }
                     else
                     {
-                        if (helperCounter < 1)
-                        {
-                            // If the target is already close, the detour ends early and the car
-                            // drives straight.
-                            if (Vector3.Distance(transform.position, target.position) < distanceFromTarget)
-                            {
-                                directionState = DirectionState.FRONT;
-                                isOut = false;
-                            }
-
-                            // Replaces currentHelperPoint with its nearest child and helperCounter
-                            // with that child's index; if the point has no children, both stay as
-                            // they were.
-                            closeHelperPointChild(currentHelperPoint);
-
-                            dir.LookAt(currentHelperPoint.position);
-
-                            Debug.DrawLine(transform.position, currentHelperPoint.position);
-
-                            if (Vector3.Distance(transform.position, currentHelperPoint.position) < currentHelperPointNextPointDistance)
-                            {
-                                helperCounter++;
-                            }
-                        }
-                        else
-                        {
-                            // Stored before closeHelperPointChild overwrites currentHelperPoint,
-                            // so the children are those of the top-level point chosen this frame.
-                            Transform helperParent = currentHelperPoint;
-                            closeHelperPointChild(helperParent);
-
-                            // helperCounter now holds the nearest child's index, so the car aims
-                            // at the closest child; a childless helper point fails this test and
-                            // ends the detour.
-                            if (helperCounter < helperParent.childCount)
-                            {
-                                if (Vector3.Distance(transform.position, target.position) < distanceFromTarget)
-                                {
-                                    directionState = DirectionState.FRONT;
-                                    isOut = false;
-                                }
-
-                                dir.LookAt(helperParent.GetChild(helperCounter).position);
-
-                                if (Vector3.Distance(transform.position, helperParent.GetChild(helperCounter).position) < currentHelperPointNextPointDistance)
-                                {
-                                    helperCounter++;
-                                }
-                            }
-                            else
-                            {
-                                isOut = false;
-                                helperCounter = 0;
-                            }
-                        }
+                        // Drives the route fixed when the stall was detected, starting at the
+                        // child nearest the car at that moment and going on through the later
+                        // children.
+                        followDetourRoute();
                     }
 
                 }
@@ -354,8 +298,6 @@
                 }
                 else if (directionState == VehicleAI.DirectionState.REVERSE)
                 {
-                    closeHelperPoint();
-
                     // Set directly with no smoothing: full negative throttle, full steer and no
                     // brake.
                     steerInput = -1f;
@@ -447,8 +389,8 @@
 
     /// <summary>
     /// Called by name through runVehicleReverse's InvokeRepeating. If the body moves slower than 1
-    /// unit per second, it starts reversing, begins the helper-point detour and schedules the
-    /// return to FRONT.
+    /// unit per second, it starts reversing, fixes the helper-point detour from the car's current
+    /// position and schedules the return to FRONT.
     /// </summary>
     private void isVehcleDeactive()
     {
@@ -458,7 +400,15 @@
             {
                 directionState = DirectionState.REVERSE;
                 isOut = true;
-                StartCoroutine(delayVehicleDeactive());
+                buildDetourRoute();
+
+                // A stall detected while an earlier reverse is still running restarts the timer
+                // instead of letting the older timer end the new reverse early.
+                if (reverseRoutine != null)
+                {
+                    StopCoroutine(reverseRoutine);
+                }
+                reverseRoutine = StartCoroutine(delayVehicleDeactive());
             }
         }
     }
@@ -482,6 +432,7 @@
         {
             directionState = DirectionState.FRONT;
         }
+        reverseRoutine = null;
     }
 
     /// <summary>
@@ -535,6 +486,85 @@
 
             count++;
         }
+    }
+
+    /// <summary>
+    /// Fixes the detour for a stall at the car's current position. Police cars visit the nearest
+    /// helper point and then all of its children in index order; chase cars start at the child
+    /// nearest the car and go on through the later children, or use the helper point itself if it
+    /// has none. With no helper points the route stays empty and the detour ends next frame.
+    /// </summary>
+    private void buildDetourRoute()
+    {
+        detourRoute.Clear();
+        helperCounter = 0;
+
+        closeHelperPoint();
+        Transform helperParent = currentHelperPoint;
+
+        if (helperParent == null)
+        {
+            return;
+        }
+
+        if (isPoliceMode)
+        {
+            detourRoute.Add(helperParent);
+            for (int i = 0; i < helperParent.childCount; i++)
+            {
+                detourRoute.Add(helperParent.GetChild(i));
+            }
+        }
+        else if (helperParent.childCount > 0)
+        {
+            // closeHelperPointChild leaves the nearest child's index in helperCounter.
+            closeHelperPointChild(helperParent);
+            for (int i = helperCounter; i < helperParent.childCount; i++)
+            {
+                detourRoute.Add(helperParent.GetChild(i));
+            }
+            helperCounter = 0;
+        }
+        else
+        {
+            detourRoute.Add(helperParent);
+        }
+
+        currentHelperPoint = detourRoute[0];
+    }
+
+    /// <summary>
+    /// Drives one frame of the detour: aims dir at the next route point and advances once the car
+    /// is within currentHelperPointNextPointDistance of it. After the last point the detour ends.
+    /// </summary>
+    private void followDetourRoute()
+    {
+        if (helperCounter >= detourRoute.Count)
+        {
+            endDetour();
+            return;
+        }
+
+        currentHelperPoint = detourRoute[helperCounter];
+
+        dir.LookAt(currentHelperPoint.position);
+
+        Debug.DrawLine(transform.position, currentHelperPoint.position);
+
+        if (Vector3.Distance(transform.position, currentHelperPoint.position) < currentHelperPointNextPointDistance)
+        {
+            helperCounter++;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the detour so that the next frame aims at the waypoint or target again.
+    /// </summary>
+    private void endDetour()
+    {
+        isOut = false;
+        helperCounter = 0;
+        detourRoute.Clear();
     }
 
     private void getTarget()
@@ -604,8 +634,9 @@
 
     public void runVehicleReverse()
     {
-        // Starts the stall check after 10 seconds and repeats it every 5 seconds; each further
-        // call adds another repeating check.
+        // Starts the stall check after 10 seconds and repeats it every 5 seconds; a further call
+        // restarts that schedule instead of adding a second repeating check.
+        CancelInvoke("isVehcleDeactive");
         InvokeRepeating("isVehcleDeactive", 10f, 5f);
     }
 
@@ -623,7 +654,7 @@
             {
                 Debug.Log("i am facing you");
                 directionState = DirectionState.FRONT;
-                isOut = false;
+                endDetour();
             }
         }
     }
